When a snapshot of a domain fails, its error file stays in the domain's folder with no snapshot beside it. Retention looks only at finished snapshots, so these error files are never removed, and neither is the half-written snapshot file of a run that was cut off. When the domain itself cannot be read, the remaining error file does not say why either.

The error file should state the reason for the failure. Cleaning up old snapshots should also remove these leftovers once they are past the same age, without touching files that belong to a kept snapshot or to other data.

ManageOldDumps is the only place in these lines that ages out a domain's snapshot files. It walks the files matching "*" plus SnapshotExtension, skips names that are not snapshot names, skips anything at or after the limit and the snapshot it must keep, then deletes the snapshot and, if there is one, the error file beside it. An error file is therefore reached only through its snapshot. If the snapshot does not exist, nothing in that loop ever looks at the error file.

Such lone error files are a normal outcome here, not an accident. The summary of SaveSnapshot says the error file is always made, and its catch block empties dumpFile under a comment saying the caller is left with the error file only. Each failed run therefore adds one more .err file, and retention cannot see it. A domain that fails now and then collects them for good.

There is a second kind of leftover. WriteSnapshot writes to the snapshot name plus ".tmp". An ordinary failure probably cleans that file up, but a process that is killed or a machine that loses power gets no chance to. What remains is a file ending in ".xml.tmp", which fails the exact length test in IsSnapshotName, so the present loop would pass over it even if the search returned it.

The lone error file also says little. The catch block records nothing about the exception, so when the domain's own read throws before anything else has gone wrong, the errors list is still empty and so is the file. Keeping a file for weeks makes sense only if it tells something. I add the domain name and the exception message to the errors list there, in the same "name: message" shape, and the list is what ends up in the error file. The exception is still rethrown with a bare throw, so callers get the same one as before.

The simplest alternative is to delete the error file as soon as the snapshot fails. I reject that because the summary promises the file, and the caller receives its path in errorFile and may well read it. Ageing it out on the same schedule as the snapshots keeps that promise and still bounds the folder.

Another choice is to delete by last write time, as a general folder sweep would. For this folder the time in the name is the better measure: the limit is already derived from dumpFile's own name, and a copied or restored folder has misleading write times. It also means only files named after a snapshot time can be candidates at all.

That strictness matters, because other data may lie in the same folder. The group policy side builds its error file name by adding ErrorExtension to its own dump name, so a loose "*.err" search is dangerous. I carry over the rule IsSnapshotName applies today, exact length and exact ending, and give it the extension as a parameter. A name with anything between the time and ".err" does not match. It still has to be checked that no other part of the program puts a bare time plus ".err" there for a file it wants to keep longer.

The scan with that name test stands three times today, in GetAvailableSnapshots, GetPreviousDump and ManageOldDumps, and I would need it twice more for the leftovers. So I move it into one helper that returns time and path pairs for an extension, oldest first. GetAvailableSnapshots then just takes the times and no longer sorts for itself; its early return for a missing folder stays. GetPreviousDump can stop at the first file that is not earlier than the given one, since the last path it saw before that is the nearest older snapshot.

Take a dump named 2026_12_13-10_45_00.xml and a daysToKeep of 4, which is what the report run passes when history is not saved. The limit is 9 December 2026, 10:45:00. Suppose the folder also holds 2026_12_01-10_45_00.err with no snapshot. Under the present lines the search for "*.xml" never returns it, so it survives this run and every later one. Under the new lines its time is before the limit, there is no .xml or .xml.tmp of the same name, and it is deleted. The same file dated 2026_12_11 stays, because its time is not before the limit.

Now suppose that the snapshot before the dump is 2026_11_01-10_45_00.xml, with its own .err beside it. Both are far older than the limit, but the snapshot is the one retention must keep for the next comparison. The present loop skips it and so spares its error file. The sweep for leftovers does look at that .err, so it must ask whether a snapshot exists beside it; one does, and the file stays.

Order matters between the two kinds of leftover. I remove unfinished files first and treat an error file as abandoned only when neither the finished nor the unfinished snapshot is there. With a very short retention, another run in the same folder could still be writing; its open .tmp file should refuse deletion on Windows, and then its error file is spared as well. A small gap remains between making the error file and opening the temporary one, which only matters if the age limit is close to zero.

Failure to delete needs a decision. For a finished snapshot and its error file I leave File.Delete to throw, as it does now. For leftovers I catch IOException and UnauthorizedAccessException and write a trace warning, because today's callers never face an exception over these files and an old error file open in an editor should not break a report run. It is tried again on the next call. This also helps when a snapshot is deleted but its error file then fails: today that file becomes unreachable, afterwards it is simply another leftover.

The sweep still runs only when ManageOldDumps is called with a dump to measure from. A domain whose snapshots fail every single time probably never gets that far, so its error files wait until the first success. I accept that, because without a current snapshot there is no reference time of the kind this method uses, and inventing one would change when retention happens.

A test should build a folder with a current dump, an old kept snapshot with its error file, an old lone .err, an old .xml.tmp with its .err, a recent lone .err, and a file with extra text between the time and ".err". After the call only the old lone .err, the old .xml.tmp and that one's .err should be gone. A second test should hold the old .xml.tmp open and expect no exception, with its .err still there. A third should make SaveSnapshot fail on an unreachable domain and check that the exception still arrives, dumpFile is empty and the error file contains the domain name and the message.

@@ -16,7 +16,10 @@
 	///
 	/// A domain's snapshots lie in GetDataPath(savePath, domain) = savePath\domain. Each file is
 	/// named after the UTC time it was taken, "yyyy_MM_dd-HH_mm_ss.xml" (ConstructFileName); its
-	/// errors go beside it as "&lt;same name&gt;.err". The file format is described in SnapshotFile.
+	/// errors go beside it as "&lt;same name&gt;.err", and while it is being written it is called
+	/// "&lt;same name&gt;.xml.tmp". A run that fails leaves only its error file, and one that is cut
+	/// off may leave the unfinished file too; ManageOldDumps removes both at the age at which it
+	/// removes snapshots. The file format is described in SnapshotFile.
 	/// </summary>
 	public static class ADSnapshot
 	{
@@ -26,6 +29,8 @@
 		public const string SnapshotExtension = ".xml";
 		/// <summary>Extension of the error file that lies beside a snapshot.</summary>
 		public const string ErrorExtension = ".err";
+		/// <summary>Added to the name of a snapshot file while it is being written.</summary>
+		const string TemporaryExtension = ".tmp";
 
 		static readonly string[] DirectoryTimeFormats = new string[]
 		{
@@ -140,6 +145,12 @@
 			return Path.ChangeExtension(snapshotFile, ErrorExtension);
 		}
 
+		/// <summary>The name a snapshot file has until it is complete.</summary>
+		static string GetTemporaryFileName(string snapshotFile)
+		{
+			return snapshotFile + TemporaryExtension;
+		}
+
 		/// <summary>
 		/// UTC times of the domain's snapshots in its folder, oldest first; files whose names are
 		/// not snapshot names are left out. A missing folder gives an empty list.
@@ -150,21 +161,34 @@
 			string folder = GetDataPath(savePath, domain);
 			if (!Directory.Exists(folder))
 				return times;
-			foreach (string file in Directory.GetFiles(folder, "*" + SnapshotExtension))
+			foreach (KeyValuePair<DateTime, string> snapshot in GetTimedFiles(folder, SnapshotExtension))
+				times.Add(snapshot.Key);
+			return times;
+		}
+
+		/// <summary>
+		/// The files in folder named after a snapshot time and exactly the given extension, each
+		/// with its UTC time, oldest first. Files that only begin with such a time are left out:
+		/// they belong to other data.
+		/// </summary>
+		static List<KeyValuePair<DateTime, string>> GetTimedFiles(string folder, string extension)
+		{
+			List<KeyValuePair<DateTime, string>> files = new List<KeyValuePair<DateTime, string>>();
+			foreach (string file in Directory.GetFiles(folder, "*" + extension))
 			{
 				DateTime time;
-				if (IsSnapshotName(file) && TryParseFileName(file, out time))
-					times.Add(time);
-			}
-			times.Sort();
-			return times;
-		}
-
-		static bool IsSnapshotName(string file)
+				if (IsTimedName(file, extension) && TryParseFileName(file, out time))
+					files.Add(new KeyValuePair<DateTime, string>(time, file));
+			}
+			files.Sort((x, y) => x.Key.CompareTo(y.Key));
+			return files;
+		}
+
+		static bool IsTimedName(string file, string extension)
 		{
 			string name = Path.GetFileName(file);
-			return name.Length == FileNameFormat.Length + SnapshotExtension.Length
-				&& name.EndsWith(SnapshotExtension, StringComparison.OrdinalIgnoreCase);
+			return name.Length == FileNameFormat.Length + extension.Length
+				&& name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -176,17 +200,12 @@
 			DateTime current = ParseFileName(dumpFile);
 			string folder = Path.GetDirectoryName(Path.GetFullPath(dumpFile));
 			string previous = string.Empty;
-			DateTime previousTime = DateTime.MinValue;
-			foreach (string file in Directory.GetFiles(folder, "*" + SnapshotExtension))
-			{
-				DateTime time;
-				if (!IsSnapshotName(file) || !TryParseFileName(file, out time))
-					continue;
-				if (time < current && time > previousTime)
-				{
-					previousTime = time;
-					previous = file;
-				}
+			foreach (KeyValuePair<DateTime, string> snapshot in GetTimedFiles(folder, SnapshotExtension))
+			{
+				// Oldest first: the last one seen before the given time is the nearest to it.
+				if (snapshot.Key >= current)
+					break;
+				previous = snapshot.Value;
 			}
 			return previous;
 		}
@@ -198,7 +217,9 @@
 		/// <summary>
 		/// Deletes the snapshots (and their error files) in dumpFile's folder taken more than
 		/// daysToKeep days before dumpFile. dumpFile itself and the snapshot before it stay in any
-		/// case, so the next comparison still has its two ends.
+		/// case, so the next comparison still has its two ends. What runs without a finished
+		/// snapshot left behind (an error file alone, an unfinished snapshot file) goes at the same
+		/// age; a leftover that cannot be deleted is traced and tried again the next time.
 		/// </summary>
 		public static void ManageOldDumps(string dumpFile, int daysToKeep)
 		{
@@ -206,18 +227,61 @@
 			DateTime limit = current.AddDays(-daysToKeep);
 			string keep = GetPreviousDump(dumpFile);
 			string folder = Path.GetDirectoryName(Path.GetFullPath(dumpFile));
-			foreach (string file in Directory.GetFiles(folder, "*" + SnapshotExtension))
-			{
-				DateTime time;
-				if (!IsSnapshotName(file) || !TryParseFileName(file, out time))
+			foreach (KeyValuePair<DateTime, string> snapshot in GetTimedFiles(folder, SnapshotExtension))
+			{
+				if (snapshot.Key >= limit || string.Equals(snapshot.Value, keep, StringComparison.OrdinalIgnoreCase))
 					continue;
-				if (time >= limit || string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
-					continue;
-				File.Delete(file);
-				string errorFile = GetErrorFileName(file);
+				File.Delete(snapshot.Value);
+				string errorFile = GetErrorFileName(snapshot.Value);
 				if (File.Exists(errorFile))
 					File.Delete(errorFile);
-				Trace.TraceInformation("Old snapshot deleted: {0}", file);
+				Trace.TraceInformation("Old snapshot deleted: {0}", snapshot.Value);
+			}
+			DeleteLeftovers(folder, limit);
+		}
+
+		/// <summary>
+		/// Deletes the unfinished snapshot files in folder from before limit, and the error files
+		/// from before limit that have no snapshot beside them.
+		/// </summary>
+		static void DeleteLeftovers(string folder, DateTime limit)
+		{
+			// Unfinished files first: one still being written cannot be deleted, and then its
+			// error file has to stay as well.
+			foreach (KeyValuePair<DateTime, string> unfinished in GetTimedFiles(folder, GetTemporaryFileName(SnapshotExtension)))
+			{
+				if (unfinished.Key < limit)
+					DeleteLeftover(unfinished.Value);
+			}
+			foreach (KeyValuePair<DateTime, string> errorFile in GetTimedFiles(folder, ErrorExtension))
+			{
+				if (errorFile.Key < limit && !HasSnapshot(errorFile.Value))
+					DeleteLeftover(errorFile.Value);
+			}
+		}
+
+		/// <summary>Whether the snapshot of an error file is there, finished or not.</summary>
+		static bool HasSnapshot(string errorFile)
+		{
+			string snapshotFile = Path.ChangeExtension(errorFile, SnapshotExtension);
+			return File.Exists(snapshotFile) || File.Exists(GetTemporaryFileName(snapshotFile));
+		}
+
+		/// <summary>Deletes one leftover file; one that is in use or protected is only traced.</summary>
+		static void DeleteLeftover(string file)
+		{
+			try
+			{
+				File.Delete(file);
+				Trace.TraceInformation("Leftover of a failed snapshot deleted: {0}", file);
+			}
+			catch (IOException e)
+			{
+				Trace.TraceWarning("Leftover of a failed snapshot not deleted: {0}: {1}", file, e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Trace.TraceWarning("Leftover of a failed snapshot not deleted: {0}: {1}", file, e.Message);
 			}
 		}
 
@@ -307,7 +371,8 @@
 		/// controller names them), read through System.DirectoryServices with the domain's
 		/// mapped controller and account (AD_Utils.GetDomainEntry). dumpFile is the new
 		/// snapshot, errorFile the errors beside it (always made, empty without errors). A
-		/// domain whose own DN cannot be read throws, leaving no snapshot file and dumpFile empty.
+		/// domain whose own DN cannot be read throws, leaving no snapshot file, dumpFile empty and
+		/// the reason in the error file, which stays until ManageOldDumps finds it old enough.
 		/// </summary>
 		public static void SaveSnapshot(CTaskInfo taskInfo, out string dumpFile, out string errorFile, bool fullVersion, int scanVersion)
 		{
@@ -321,9 +386,10 @@
 			{
 				WriteSnapshot(taskInfo.strDomainName, dumpFile, time, taskInfo.bCollectConfiguration, taskInfo.bCollectSchema, fullVersion, scanVersion, errors);
 			}
-			catch
-			{
-				// No snapshot was made: the caller is left with the error file only.
+			catch (Exception e)
+			{
+				// No snapshot was made: the caller is left with the error file only, so it says why.
+				errors.Add(taskInfo.strDomainName + ": " + e.Message);
 				dumpFile = string.Empty;
 				throw;
 			}
@@ -341,7 +407,7 @@
 		/// </summary>
 		public static void WriteSnapshot(string domain, string file, DateTime time, bool configuration, bool schema, bool fullVersion, int scanVersion, List<string> errors)
 		{
-			string temp = file + ".tmp";
+			string temp = GetTemporaryFileName(file);
 			try
 			{
 				string domainDN;
